The tables produced for a scoring result lose their shape when there is nothing to put in them. With no transformed items or no forecasts, transformedCoef, forecastsBalance and forecastsCoef come out with zero columns as well as zero rows, although the set of columns is known from the model and does not depend on the data. Code that reads the width of such a table gets a different answer only because a list is empty. An empty list should give zero rows and the usual number of columns. Non-empty results must keep their present size, column order and values.

Each of the three tables is built in two steps today. ObjArrayToValues turns the source items into a jagged object[][], one inner array per item, and To2DArray copies that into a rectangular object[,]. The second step sees only the values. It no longer knows which properties produced them, so it has to guess the width from the first row, and when there is no first row it falls back to 0. That fallback is the cause of the problem: the column count is known when the profile is constructed, but it is thrown away between the two helpers.

Take a model with three balance-prefixed properties. With two forecasts the jagged array has two rows of three values, and forecastsBalance becomes 2×3. With an empty Forecasts the jagged array has length 0, cols is 0, and the result is 0×0. If the width comes from the property list instead, two forecasts still give 2×3 with the same cells, while an empty list gives 0×3. The same holds for forecastsCoef with its own list and for transformedCoef with all the properties of ScoringExtTransformed.

The smallest repair would be to pass a column count into To2DArray next to the jagged array. I prefer not to, because then each mapping states the same property list twice, once to read the values and once to size the table, and nothing stops the two from drifting apart. The jagged array exists only to be copied, so the cleaner shape is one helper that takes the property list and the items, allocates the rectangle from their two lengths and reads each cell straight into place. The guess about the first row then disappears, and so does the caveat that rows must all be at least as long as the first.

For that the property lists have to be real arrays with a Length. transProps already is one, since GetProperties returns PropertyInfo[]. balanceProps and coefProps are not: they are deferred Where queries, so the prefix test runs again over every forecast property for each forecast that is mapped. Ending both with ToArray settles the lists in the constructor, which is also what the header comment claims about them. ToArray keeps the order in which the query yields, so the columns stay in the order they have now.

Failure behaviour should not shift along the way. A null list passed to the helper raises ArgumentNullException from Select today and raises the same type from ToArray afterwards. A null item inside a list still reaches GetValue in the same way. If no property matches a prefix, two forecasts give 2×0 both before and after. The items are copied to an array first because the row count is needed before the table can be allocated, and this also means the source is enumerated only once. forecastsHorizon is a plain array and needs nothing.

The two old helpers have no purpose once the three mappings use the new one, so I replace them instead of leaving a second way to build the same table. Their class carries no access modifier, which limits them to this assembly, and the mappings are probably their only callers; a full build settles that. The comments need care too: the header names both helpers, and the example about two forecasts is a good spot to state the empty case.

A test should go through the configured mapper and not only the helper, because the mapped object is what callers receive. It should map a result with empty Transformed and Forecasts and check that GetLength(0) is 0 and GetLength(1) equals the number of matching properties for all three tables. A second case with two forecasts holding distinct values should pin the size and each cell against the property it comes from, so that swapped rows and columns would be caught.

@@ -1,8 +1,8 @@
 /*
  * Configures AutoMapper to flatten a scoring result into tables: each item of Transformed or
  * Forecasts becomes one row, and each selected property becomes one column. The property lists are
- * chosen once by reflection in the constructor. For every mapping, ObjArrayToValues reads those
- * properties from each item, and To2DArray packs the jagged result into a rectangular object[,].
+ * chosen once by reflection in the constructor. For every mapping, ToTable reads those properties
+ * from each item straight into a rectangular object[,] that is as wide as the property list.
  */
 using AutoMapper;
 using Efir.DataHub.Models.Models.Emitent;
@@ -19,19 +19,20 @@
             var transProps = typeof(ScoringExtTransformed).GetProperties();
             // Forecast properties are split by name prefix, so balance and coef values land in
             // separate tables. For example, two forecasts with three balance-prefixed properties
-            // give a 2×3 forecastsBalance.
-            var balanceProps = typeof(ScoringExtForecast).GetProperties().Where(p => p.Name.StartsWith("balance"));
-            var coefProps = typeof(ScoringExtForecast).GetProperties().Where(p => p.Name.StartsWith("coef"));
+            // give a 2×3 forecastsBalance, and an empty forecast list gives a 0×3 one.
+            var forecastProps = typeof(ScoringExtForecast).GetProperties();
+            var balanceProps = forecastProps.Where(p => p.Name.StartsWith("balance")).ToArray();
+            var coefProps = forecastProps.Where(p => p.Name.StartsWith("coef")).ToArray();
 
             CreateMap<ScoringExtFields, ss.ScoringExtFieldsEx>()
                 .ForMember(dst => dst.transformedCoef, opt =>
-                    opt.MapFrom(src => transProps.ObjArrayToValues(src.Transformed).To2DArray()))
+                    opt.MapFrom(src => transProps.ToTable(src.Transformed)))
                 .ForMember(dst => dst.forecastsHorizon, opt =>
                     opt.MapFrom(src => src.Forecasts.Select(v => v.horizon).ToArray()))
                 .ForMember(dst => dst.forecastsBalance, opt =>
-                    opt.MapFrom(src => balanceProps.ObjArrayToValues(src.Forecasts).To2DArray()))
+                    opt.MapFrom(src => balanceProps.ToTable(src.Forecasts)))
                 .ForMember(dst => dst.forecastsCoef, opt =>
-                    opt.MapFrom(src => coefProps.ObjArrayToValues(src.Forecasts).To2DArray()));
+                    opt.MapFrom(src => coefProps.ToTable(src.Forecasts)));
             CreateMap<ScoringFields, ScoringIFields>();
         }
     }
@@ -39,27 +40,18 @@
     static class ScoringProfileExt
     {
         /// <summary>
-        /// Column count comes from the first row only, so rows must all be at least that long; an
-        /// empty outer array gives an empty table.
+        /// Builds one row per source item and one column per property, in the order of props. The
+        /// width comes from props alone, so an empty source gives zero rows but keeps all columns.
         /// </summary>
-        public static object[,] To2DArray(this object[][] values)
+        public static object[,] ToTable(this PropertyInfo[] props, System.Collections.Generic.IEnumerable<object> source)
         {
-            int rows = values.GetUpperBound(0) + 1;
-            // First() is reached only for a non-empty array. The row count equals the outer array
-            // length.
-            int cols = values.Length == 0 ? 0 : values.First().GetUpperBound(0) + 1;
-            object[,] twoDArray = new object[rows, cols];
-            for (int i = 0; i < rows; i++)
-                for (int j = 0; j < cols; j++)
-                    twoDArray[i, j] = values[i][j];
-            return twoDArray;
-        }
-
-        public static object[][] ObjArrayToValues(this System.Collections.Generic.IEnumerable<PropertyInfo> props, System.Collections.Generic.IEnumerable<object> source)
-        {
-            // Columns follow the order in which props enumerates, and props is enumerated again
-            // for each source item.
-            return source.Select(v => props.Select(p => p.GetValue(v)).ToArray()).ToArray();
+            // The row count is needed before the table can be allocated.
+            object[] items = source.ToArray();
+            object[,] table = new object[items.Length, props.Length];
+            for (int i = 0; i < items.Length; i++)
+                for (int j = 0; j < props.Length; j++)
+                    table[i, j] = props[j].GetValue(items[i]);
+            return table;
         }
     }
 }
